Including another file in the installer log produces a messy or missing block in several ordinary situations. If the file is still held open for writing by the program that produced it, the read fails and only the error line appears. When a long file is trimmed, the kept part usually begins in the middle of a line. If the file or the error text does not end with a line break, the "End including" marker is glued onto its last line. The included block should be complete where possible and always sit on whole lines.

IncludeLogFile reads the whole file with File.ReadAllText. If that throws, it substitutes "FAILED TO READ " plus the file name and the exception message. Unless full is set, text longer than 100000 characters is cut to its last 100000 characters with text.Substring(text.Length - 100000), and a "log file is too long, trimmed" notice is appended. It then writes the start marker, the text and the end marker to PublicConstants.LogFn, each by WriteAllText or AppendAllText. The installer uses this for a modifier's temporary log, passing full: App.ExtendedLogs.

There are three weak spots in that path. First, File.ReadAllText opens the file allowing others only to read. If the producing process still has its log open for writing, and that is probably the case whenever it has not yet shut down cleanly, the open fails with a sharing violation. We then lose exactly the log we wanted. Second, the trim cuts at a fixed character offset. That offset almost never lands on a line start, so the first kept line is a fragment. It can even land between '\r' and '\n', or on the low half of a surrogate pair. Third, nothing makes sure the included text ends with a line break. A file "line1\nline2" with no trailing newline today yields "line2" immediately followed by "[date time] [Info] [Inst] End including …" on the same line. The read-failure text never ends with a newline, so that case always produces a glued marker.

For the read, I open a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and read it through a StreamReader. A StreamReader on a stream detects byte order marks and defaults to UTF-8, which matches what ReadAllText does, so the decoding of ordinary files stays the same. Missing files, bad names and null names still throw from the FileStream constructor and still end up in the existing catch as a FAILED TO READ line. I keep this in a small private helper rather than inline, because the two using statements would crowd the already nested try.

For the trim, I move the cut into a private helper that takes the text and the limit. It computes the same start, text.Length - maxLength. It steps past a low surrogate, and then, if the character before the start is not '\n', moves the start to just after the next '\n'. It does not move if there is no further break, or if the only break is the very last character, because that would leave nothing. So a file whose last 100000 characters are one single huge line is still kept as before rather than emptied. A cut between '\r' and '\n' finds that '\n' right at the start and moves to the next full line. The trimmed notice keeps its text and its place after the content. The only difference is that the tail can be shorter than 100000 characters by at most the length of one partial line. Take a 250000-character file where offset 150000 falls in the middle of a line. Today the block begins with the rest of that line. With the new lines it begins at the character after the next '\n'. If offset 150000 is already the start of a line, the result is identical to today.

For the end marker, after trimming I append Environment.NewLine when the text is non-empty and its last character is not '\n'. Empty text gets nothing, so an empty file still gives two adjacent marker lines, as now. The trimmed case already ends with Environment.NewLine and is left alone. The same goes for a full copy that ends with a break. With the earlier example "line1\nline2", the block now ends with "line2", a line break, and then the end marker on its own line. A read failure such as a missing file now also keeps its marker separate.

I considered always appending a newline before the end marker. That would add a blank line to every well-formed file, which is noise in a log people read. I also considered putting the trim notice at the top, where the cut actually happens. But that changes the layout of existing logs without need, so it stays where it is. Log, Clear and the public signature of IncludeLogFile are untouched. The comment on the trim block needs rewording because its example of keeping everything from offset 150000 is only true when a line starts there. The file header also gains a short mention of the new behaviour.

A test should pin these down. A file held open by a FileStream with FileShare.Read | FileShare.Write must have its content included, not a FAILED TO READ line. A file without a trailing newline must give an end marker that starts its own line. A long file cut mid-line, and one cut between '\r' and '\n', must start the kept part at a line start. A single 150000-character line without breaks must still keep 100000 characters. An empty file must give just the two markers.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to the log file named by PublicConstants.LogFn, each tagged with its
  * level and the current MsgSource. It can also copy another file's contents into that log between
- * start and end markers. Clear shortens the log when it grows too long, and Log, Clear and
+ * start and end markers, reading it even while another process still writes it and keeping
+ * the included block on whole lines. Clear shortens the log when it grows too long, and Log, Clear and
  * IncludeLogFile catch and drop their own file errors, so I/O failures do not reach callers.
  */
 using System;
@@ -83,11 +84,12 @@
       try
       {
       // A read failure does not abort the include: the error text is logged in place of the file's
-      // contents.
+      // contents. The file is opened with full sharing so that a log still held open for writing by
+      // another process can be read as well.
       var text = "";
       try
       {
-          text = File.ReadAllText(fileName);
+          text = ReadShared(fileName);
       }
       catch (Exception e)
       {
@@ -100,14 +102,20 @@
       var textEnd = "[" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + "] [" +
                       messageLevel + "] [" + MsgSource + "] End including " + fileName + Environment.NewLine;
 
-      // Unless full is set, only the last 100000 characters are kept, followed by a trimmed
-      // notice. For example, a 250000-character file keeps the characters from offset 150000 on.
+      // Unless full is set, at most the last 100000 characters are kept, followed by a trimmed
+      // notice. The kept part starts at the first line start inside that range, so a 250000-character
+      // file keeps the characters from offset 150000 on only when a line starts there.
       if(!full)
           if (text.Length > 100000)
           {
-            text = text.Substring(text.Length - 100000);
+            text = TailFromLineStart(text, 100000);
             text += Environment.NewLine + "log file is too long, trimmed"+Environment.NewLine;
           }
+
+      // Keep the end marker on its own line even when the included text, or the read error, does
+      // not end with a line break.
+      if (text.Length > 0 && text[text.Length - 1] != '\n')
+        text += Environment.NewLine;
 
       if (!File.Exists(PublicConstants.LogFn))
         File.WriteAllText(PublicConstants.LogFn, textStart);
@@ -127,6 +135,27 @@
       catch
       {}
     }
+
+    private static string ReadShared(string fileName)
+    {
+      using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+      using (var reader = new StreamReader(stream))
+        return reader.ReadToEnd();
+    }
+
+    private static string TailFromLineStart(string text, int maxLength)
+    {
+      var start = text.Length - maxLength;
+      // Never start on the low half of a surrogate pair.
+      if (start < text.Length && char.IsLowSurrogate(text[start])) start++;
+      // Skip the partial line the cut lands in, unless the kept range holds no further line break.
+      if (text[start - 1] != '\n')
+      {
+        var nextLine = text.IndexOf('\n', start);
+        if (nextLine >= 0 && nextLine + 1 < text.Length) start = nextLine + 1;
+      }
+      return text.Substring(start);
+    }
 
 
 
